Identification data for an OEM can only be requested by its numeric ID, although every OEM entry in the configuration also has a name. A tool that wants to offer a choice of OEMs has to know the IDs in advance or probe for them.

Callers should be able to find out which OEM names are configured, in file order and each only once, and get the identification data for a chosen name. Upper and lower case and surrounding blanks should not matter. If a name is shared, the first entry counts; an unknown or blank name gives null. Requests by ID must behave as they do now.

The only question the manager answers today is "what are the fields for this number". GetOEMIdentificationData takes an int, walks the OEMList of the loaded configuration, compares oemIden.OEMId with the argument and takes the DataFields of the first entry that fits. The entry also has an OEMname, but nothing in this lookup reads it, so a caller who knows the OEM only by name has no way in.

There are really two gaps, and they belong together. A lookup by name helps little if the caller cannot learn which names exist, and a list of names is useless if the names lead nowhere. With a configuration that holds ID 7 "Alpha" and ID 12 "Beta", a user interface today has to carry its own table from "Beta" to 12, and that table goes stale as soon as the configuration changes.

The cause inside the method is small. The search condition and the building of the result sit in one body, and the result takes its OEMid straight from the parameter. The body therefore works only when the caller already holds the ID. Once the condition is passed in and the ID is read from the matching entry, the same body serves both kinds of search.

I turn the existing body into a private FindIdentificationData that takes a Predicate<OEMDependIdentification>, and let the public methods supply the condition. The other obvious way is to have the name lookup resolve the ID first and then call the ID method. That goes wrong if two entries share an ID: the name would point at the second entry, while the ID search would return the fields of the first. Matching on the entry itself avoids that detour. Copying the loop and the building code into a second method would also work, but the two copies could drift apart.

For the ID path the outcome stays the same. With ID 12 the present code finds the entry where OEMId equals 12, keeps its DataFields and writes 12 into OEMid. The new code finds the same entry, because the condition is the same comparison and the break after the first hit remains, and then writes the entry's own OEMId, which is 12 again. With ID 8, which the example configuration does not contain, tmpDataFilds stays null in both versions. The file parser calls this method with the ID it has and also with 0, and a test expects null for an unknown ID, so this path has to hold.

The comparison of names lives on OEMDependIdentification as HasName, so that the lookup and the list share one idea of when two names are equal. It trims both sides and ignores case with an ordinal comparison. People type names and edit the configuration by hand, so a stray blank or a different capital should not decide whether data is found. An ordinal comparison also keeps the result independent of the culture the machine runs under. For " beta " the trimmed text is compared with "Beta", HasName returns true, and the result carries OEMid 12 with that entry's fields.

Blank input needs care. If both sides were simply trimmed and compared, a search for "  " would match an entry whose name is empty, and the caller would get a field layout nobody chose. HasName therefore returns false for a null or blank search text, and also when the entry's own name is null. The list leaves blank names out for the same reason, so whatever it offers can also be found.

Shared names are the other awkward case. If ID 7 is "Alpha" and ID 9 is "alpha ", the lookup for "Alpha" returns the entry with ID 7, because the first hit wins just as it does for IDs. The list then contains "Alpha" once, in the spelling of the first entry, which is exactly the entry the lookup delivers. The second entry remains reachable by its ID. An entry written without any name probably shows up under whatever default name the class gives it, and that is worth checking against a real configuration.

When no configuration is loaded, the lookup by name returns null through the existing check on ConfigurationObject, and the list comes back empty rather than null so that it can be bound or looped over directly. I leave the access to IdentificationDataConfiguration as it is: a configuration that lacks this part altogether fails in the ID search today, and both new calls treat it in the same way instead of hiding it in one place only.

Tests should pin down that a name in different case and with blanks around it yields the same OEMid and the same fields as the matching ID, that an unknown, null or blank name gives null, and that the list keeps file order. A configuration with two entries named "Alpha" and "alpha " should produce one list item and resolve to the first. The present checks on the ID search should pass untouched.

@@ -123,6 +123,17 @@
             }
         }
 
+        //Compares without regard to case and surrounding blanks, a blank name never matches
+        public bool HasName(String name)
+        {
+            if ((null == name) || (null == strOEMname))
+                return false;
+
+            String strSearch = name.Trim();
+            return (strSearch.Length > 0) &&
+                String.Equals(strOEMname.Trim(), strSearch, StringComparison.OrdinalIgnoreCase);
+        }
+
         public List<UDSIdentifactionDataFieldConfiguration> DataFields
         {
             get
@@ -229,15 +240,50 @@
 
         public UDS_DIWA6_IdentData_OEM_Area GetOEMIdentificationData(int oemID)
         {
+            return FindIdentificationData(
+                delegate(OEMDependIdentification oemIden) { return oemIden.OEMId == oemID; });
+        }
+
+        //The OEM is chosen by its configured name
+        //If several OEMs carry the name, the first one in the configuration is taken
+        public UDS_DIWA6_IdentData_OEM_Area GetOEMIdentificationDataByName(String oemName)
+        {
+            return FindIdentificationData(
+                delegate(OEMDependIdentification oemIden) { return oemIden.HasName(oemName); });
+        }
+
+        //Names of the configured OEMs in the order of the configuration, each name only once
+        public List<String> GetOEMNames()
+        {
+            List<String> tmpNames = new List<String>();
             if (null != ConfigurationObject)
             {
+                foreach (OEMDependIdentification oemIden in ConfigurationObject.IdentificationDataConfiguration.OEMList)
+                {
+                    String strName = (null != oemIden.OEMname) ? oemIden.OEMname.Trim() : "";
+                    if ((strName.Length > 0) && !tmpNames.Exists(oemIden.HasName))
+                    {
+                        tmpNames.Add(strName);
+                    }
+                }
+            }
+            return tmpNames;
+        }
+
+        //Builds the data of the first OEM that matches, null if there is none
+        private UDS_DIWA6_IdentData_OEM_Area FindIdentificationData(Predicate<OEMDependIdentification> match)
+        {
+            if (null != ConfigurationObject)
+            {
+                Int32 tmpOEMId = 0;
                 List<UDSIdentifactionDataFieldConfiguration> tmpDataFilds = null;
 
                 //Get the Description of the Fields
                 foreach (OEMDependIdentification oemIden in ConfigurationObject.IdentificationDataConfiguration.OEMList)
                 {
-                    if (oemIden.OEMId == oemID)
+                    if (match(oemIden))
                     {
+                        tmpOEMId = oemIden.OEMId;
                         tmpDataFilds = oemIden.DataFields;
                         break;
                     }
@@ -246,7 +292,7 @@
                 if (null != tmpDataFilds)
                 {
                     UDS_DIWA6_IdentData_OEM_Area identFile = new UDS_DIWA6_IdentData_OEM_Area();
-                    identFile.OEMid = oemID;
+                    identFile.OEMid = tmpOEMId;
                     identFile.ConfigurationRevisionNumberLower = ConfigurationObject.RevisionNumberLower;
                     identFile.ConfigurationRevisionNumberUpper = ConfigurationObject.RevisionNumberUpper;
 
